When the details form gets no interval data or no daily readings for a node, it gives up silently: the old content stays, or an option is simply absent. Support staff need a diagnostic trace saying which request came back without data, with no visible change in the form.

ShowDetails silently tolerates a missing data table at two points. If tblDetails is null, the method returns and the columns, checkboxes, dates and drawing of the previous call stay in place. If dm.ExecQryNE gives null for qryByMeterages, the by-readings option is hidden, and feeders that appear only in daily readings get no name or column. In both cases nothing records which node, days or feeders were asked for, so a stale grid or an absent checkbox cannot be traced back to a request.

I want a warning at each of the two points, written through the standard Trace class so that whatever listener the application has configured picks it up. A message box would be wrong: the null result is already tolerated on purpose, and a popup would change how the form behaves. Logging the whole SQL text is tempting, but it is long, and the inputs that shape it are enough to rebuild the request. I do not know from here whether null means a failed query or an empty result, so the wording says only that there is no table. Whether dm already records database errors still has to be checked; even if it does, it probably does not know which form request was behind them.

The by-readings warning needs a condition. That query calls generate_series with a timestamp cast, and the option is probably offered only when cDB_TYPE is "PG", so on another database a null there is expected and a warning on each call would be noise. An empty strFiders means no feeder filter, so the interval message prints "all" for it. The by-readings message also carries nodesStr, because an empty child list would leave an empty IN clause and is a likely cause.

Take a feeder request for node 57, 1 to 3 March 2024, with no feeder filter and the loss option off, where tblDetails is null. Today the method just returns. With the warning in place it still returns at the same point, but first traces "no interval table for node 57, feeders [all], 2024-03-01 - 2024-03-03, loss option off". A test with a listener attached should pin down one interval warning for that input, none when a table arrives, and no by-readings warning when cDB_TYPE is not "PG". The calls depend on the TRACE symbol being defined in the build, which is the usual project default.

@@ -303,6 +303,14 @@
                 // A null result leaves the by-readings option hidden through
                 // ChbByMeteragesSetVisible.
                 tblByMeterages = dm.ExecQryNE(qryByMeterages);
+                if (tblByMeterages == null && MainVar.cDB_TYPE == "PG")
+                {
+                    // By-readings data is offered only on a PG database, so on any other one a
+                    // missing table is expected and is not reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"UnbalanceDetails: no by-readings table for node {nodeId}, child nodes [{nodesStr}], " +
+                        $"feeder filter [{strFiders}], {dtStart:yyyy-MM-dd} - {dtEnd:yyyy-MM-dd}.");
+                }
             }
             else
             {
@@ -325,7 +333,14 @@
             if (tblDetails == null)
             {
                 // With no interval data, the columns, checkboxes, dates and drawing from the
-                // previous call are left as they were.
+                // previous call are left as they were. The request is traced, because nothing on
+                // the form tells that its data is missing.
+                var source = isFiders ?
+                    $"node {nodeId}, feeders [{(string.IsNullOrEmpty(strFiders) ? "all" : strFiders)}]" :
+                    $"the formula of feeder {nodeId}";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"UnbalanceDetails: no interval table for {source}, {dtStart:yyyy-MM-dd} - {dtEnd:yyyy-MM-dd}, " +
+                    $"loss option {(chbLoss.Checked ? "on" : "off")}. ShowDetails stopped before refreshing the form.");
                 return;
             }
 
